The BiLevel chart only displays the level. It cannot be used to change it. Users who see the two bars naturally try to drag the reduced bar up or down, but nothing happens. The form already has a mouse-up handler with an empty body and a set of "selected" pens and brushes that are never used.

Pressing on the reduced bar should set the level from the pressed height, and dragging should follow the pointer. The bar should be highlighted while it can be dragged. The device minimum and the 10..90 range must be respected exactly as they are for the slider. The chart must stay read-only when the level comes from the 1-10V input.

Today the level can be changed in two ways only: typing in numericUpDown_Level or scrolling trackBar_Level. Both paths end in the same place. nightLevel is rewritten from the mode radios, ChangeRectangleBiL rebuilds RectBiL, and Invalidate leads to a paint. The chart itself is passive. Form_BiLevel_MouseUp exists but its body is empty. PenDarkSel, SbDarkSel, PenLightSel and SbLightSel are built next to the normal colours but are never placed into RectBorderPen or RectColorSb. InitializeRectangleBiL assigns only the normal ones, and ChangeRectangleBiL leaves the pens alone. The selection colours and the empty mouse handler together look like an unfinished chart interaction, so I want to finish it.

The geometry is already simple enough to invert. Each bar starts at BiLChartPosition.Y and is BiLChartHeight (350 px) tall. The dark part is nightLevel percent of that, and the lit part fills the rest. So a pointer height maps straight to a level: 100 minus the offset from the top times 100 over 350. One percent is 3.5 px, as the constructor comment says. Only one bar carries the level. In BILEVEL that is interval 1, because the level handlers set nightLevel[1] to 100 minus the level when radioButton_RedBiL is checked. In BILEVEL N it is interval 0. I take the reduced interval from radioButton_RedBiL.Checked, the same test numericUpDown_Level_ValueChanged and trackBar_Level_Scroll use. That way the bar I make draggable is always the bar those handlers resize.

I don't want a third copy of the level bookkeeping. The spinner's ValueChanged handler already moves the slider, writes ADDR_BIL_VAL into settingsBank, recomputes nightLevel, rebuilds the rectangles and invalidates. The drag code therefore only computes a level and assigns it to numericUpDown_Level.Value, and everything downstream stays in one place. It writes only when the spinner value differs. An unchanged value would not raise ValueChanged anyway, and skipping the write avoids pointless repaints during a drag that stays within one percent.

Clamping follows the slider. trackBar_Level_Scroll raises a value below range_min_BiL_value, the device minimum computed at the last paint. The spinner itself only accepts BIL_LEVEL_MIN..BIL_LEVEL_MAX, which is 10..90. The chart level therefore uses the larger of BIL_LEVEL_MIN and range_min_BiL_value as its floor and BIL_LEVEL_MAX as its ceiling. A device minimum above 90 would make the spinner setter throw, so I cap the floor at BIL_LEVEL_MAX. Pointer heights above or below the bar simply clamp, which makes a fast drag past the edge land on 90 or on the floor instead of being ignored.

Here is an example. In BILEVEL, a press at y = 380 (BiLChartPosition.Y 275 plus 105) gives an offset of 105, then 105 × 100 / 350 = 30, so the level is 70. The spinner becomes 70, and ValueChanged sets nightLevel to {0, 30}, making bar 1 a 105 px dark part over a 245 px lit part. Under the present code the same press does nothing at all. A second example is a drag down to y = 590: the offset is 315, which gives level 10. If the device minimum last computed in paint were 20, the level would be held at 20, exactly as the slider would hold it.

Highlighting uses the existing tables instead of new drawing code. DrawChartBiL fills the dark part with RectColorSb[INTERVAL_DARK, k]. It starts the gradient from RectBorderPen[INTERVAL_DARK, k].Color, ends it at RectBorderPen[INTERVAL_LIGHT, k].Color, and draws the edge line with RectBorderPen[INTERVAL_LIGHT, k]. Swapping the four entries of one interval to the Sel variants is enough to recolour the whole bar, the dark/lit edge included. One method sets the chosen interval to the selection colours and every other interval back to the normal ones, matching what InitializeRectangleBiL assigns. It tracks the current selection so it repaints only when the selection actually changes, and it switches the cursor to the vertical resize cursor while a bar is selected. Passing -1 clears everything.

The mouse logic is small. A left press inside the reduced bar starts a drag and sets the level at once, so a single click works too. While dragging, mouse moves keep setting the level from e.Y. The form captures the mouse on press, so this works even outside its bounds. Without a drag, mouse moves only update the hover highlight. MouseUp ends the drag and re-evaluates the hover from the release point. MouseLeave clears the highlight unless a drag is in progress. The hit test uses the union of the dark and lit rectangles of the interval. That union always covers the full 350 px column, even when the dark part has zero height (nightLevel 0).

Wiring is the one place I have to be careful. Form_BiLevel_MouseUp is probably hooked up by the designer already, since it carries the designer's naming. The new MouseDown, MouseMove and MouseLeave handlers do not exist yet, so the designer cannot reference them. I attach those three in the constructor with +=, in the same style the file uses for FormClosed on the presence dialog. I deliberately do not attach MouseUp again, because a double hookup would be harmless here but sloppy. To cover the chance that MouseUp is not wired, or that the release happens somewhere the form never sees, MouseMove ends a drag whenever the left button is no longer down.

The chart should be read-only when BiL_source is BIL_SOURCE_1_10. In that case radioButton_Programmed_CheckedChanged hides the spinner, the slider and the percent label, and DrawChartBiL labels the reduced bar with the 1-10V input instead of a percentage. A small predicate tests BiL_source against BIL_SOURCE_MEM. Press and hover both go through it. MouseMove also stops an ongoing drag if the source changes underneath it.

Some state changes have to drop a drag or a highlight. Switching mode changes which interval is reduced, and it moves the chart between x 148 and x 228 via BiLChartPosition. A highlight left on the old bar would be wrong, so radioButton_RedBiL_CheckedChanged clears the drag and the selection after storing ADDR_BIL_MODE and before it rebuilds and repaints. Switching to the 1-10V source clears them as well, in the branch that hides the level controls. Form_BiLevel_Activated also resets both at its start. Otherwise a drag interrupted by switching away, or a highlight left when the pointer was over the bar, would survive into the next activation. The early return in the selection method also makes this safe if a mode radio fires during InitializeComponent: the selection starts at -1, so nothing touches the pen tables before InitializeRectangleBiL has filled them.

Every drag step repaints the whole chart through Invalidate. I turn on DoubleBuffered in the constructor so the bars do not flicker while the pointer moves. This affects only how the form's own paint reaches the screen, not what is drawn. The spinner, slider, settingsBank writes and labels behave as before. The only difference a caller or user sees is that the chart now reacts to the mouse, plus the cursor and highlight feedback.

A test should pin down the mapping and the clamps. In BILEVEL, y = BiLChartPosition.Y + 105 should give spinner value 70 and nightLevel {0, 30}. In BILEVEL N the same press on bar 0 should give nightLevel {30, 0}, and a press on bar 1 should change nothing. A height above the bar should give 90. A height below the bar with range_min_BiL_value at 20 should give 20. With the 1-10V source, a press anywhere on the chart should leave BiL_level and settingsBank untouched. After a mode switch, no interval should be left with the selection pens.

I also update the header comment so it says the chart can set the level, and I give the selection colours a comment explaining where they are swapped in. The comments on InitializeRectangleBiL and ChangeRectangleBiL stay true as written: the first still assigns the normal colours, and the second still never touches pens or brushes.

@@ -6,7 +6,8 @@
  * TelvoNo.settingsBank at the ADDR_ slots. Form_BiLevel_Activated runs the other way and pushes
  * the static fields back into the controls. A level or mode change recomputes nightLevel,
  * ChangeRectangleBiL rebuilds the bar rectangles, and Invalidate leads to Paint, which applies the
- * device minimum and draws the chart.
+ * device minimum and draws the chart. With a programmed level source the reduced bar can also be
+ * pressed or dragged to set the level through the spinner; it is highlighted while it can be.
  */
 using System;
 using System.Windows.Forms;
@@ -94,6 +95,10 @@
         private Pen PenLight = new Pen(Color.FromName("Orange"));
         private SolidBrush SbLight = new SolidBrush(Color.Orange);
 
+        /// <summary>
+        /// Selection colours, swapped into RectBorderPen and RectColorSb for the reduced bar while
+        /// the pointer is over it or drags it.
+        /// </summary>
         private Pen PenDarkSel = new Pen(Color.FromName("Blue"));
         private SolidBrush SbDarkSel = new SolidBrush(Color.Blue);
         private Pen PenLightSel = new Pen(Color.FromName("OrangeRed"));
@@ -134,6 +139,16 @@
         /// paint always recomputes it.
         /// </summary>
         private int range_min_BiL_value;
+        /// <summary>
+        /// Interval whose bar is drawn with the selection pens and brushes, or -1 when none is.
+        /// Only the reduced bar can be selected, while the pointer is over it or drags it.
+        /// </summary>
+        private int selectedInterval = -1;
+        /// <summary>
+        /// True from a left press on the reduced bar until the button is released; while it is
+        /// set, vertical pointer movement sets the level.
+        /// </summary>
+        private bool draggingLevel = false;
 
         public Form_BiLevel()
         {
@@ -173,6 +188,13 @@
             // Default presence-input timings; the other presence fields keep their zero defaults.
             BiL_Ex_presenceInputTs          = BIL_TS_EXT;
             BiL_Ex_presenceInputTon         = BIL_TON_EXT;
+
+            // The reduced bar can be dragged to set the level. The form repaints on every move
+            // of a drag, so it is double buffered to keep the chart from flickering.
+            this.DoubleBuffered = true;
+            this.MouseDown += new MouseEventHandler(Form_BiLevel_MouseDown);
+            this.MouseMove += new MouseEventHandler(Form_BiLevel_MouseMove);
+            this.MouseLeave += new EventHandler(Form_BiLevel_MouseLeave);
             carica_BiL = false;
         }
 
@@ -187,6 +209,9 @@
             carica_BiL = true;
 
             this.BackColor = Color.White;
+            // A drag or a highlight left over from before the view was deactivated is dropped.
+            draggingLevel = false;
+            SetSelectedInterval(-1);
             numericUpDown_Level.BackColor = Color.White;
             numericUpDown_dimmTime.BackColor = Color.White;
             trackBar_Level.BackColor = Color.White;
@@ -449,6 +474,145 @@
 
         private void Form_BiLevel_MouseUp(object sender, MouseEventArgs e)
         {
+            if (e.Button == MouseButtons.Left && draggingLevel)
+            {
+                draggingLevel = false;
+                // The highlight stays only while the pointer is still over the reduced bar.
+                UpdateHover(e.Location);
+            }
+        }
+
+        /// <summary>
+        /// A left press on the reduced bar starts a drag and sets the level at once from the
+        /// pressed height, so a single click is enough to pick a level.
+        /// </summary>
+        private void Form_BiLevel_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || !LevelEditable())
+                return;
+            int reduced = ReducedInterval();
+            if (!BarBounds(reduced).Contains(e.Location))
+                return;
+            draggingLevel = true;
+            SetSelectedInterval(reduced);
+            SetLevelFromChart(e.Y);
+        }
+
+        private void Form_BiLevel_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (draggingLevel)
+            {
+                // Ends a drag whose release was not seen, or one whose level source has
+                // meanwhile become the 1-10V input.
+                if ((e.Button & MouseButtons.Left) == 0 || !LevelEditable())
+                {
+                    draggingLevel = false;
+                    UpdateHover(e.Location);
+                    return;
+                }
+                SetLevelFromChart(e.Y);
+                return;
+            }
+            UpdateHover(e.Location);
+        }
+
+        private void Form_BiLevel_MouseLeave(object sender, EventArgs e)
+        {
+            if (!draggingLevel)
+                SetSelectedInterval(-1);
+        }
+
+        /// <summary>
+        /// The level can be set from the chart only when it is programmed; with the 1-10V source
+        /// the level comes from the input and the level controls are hidden.
+        /// </summary>
+        private bool LevelEditable()
+        {
+            return BiL_source == BIL_SOURCE_MEM;
+        }
+
+        /// <summary>
+        /// Interval whose level the spinner sets: 1 (signal at 230VAC) in BILEVEL, 0 (no input
+        /// signal) in BILEVEL N, matching how the level handlers fill nightLevel.
+        /// </summary>
+        private int ReducedInterval()
+        {
+            return radioButton_RedBiL.Checked ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Whole bar of one interval, dark and lit parts together, as last laid out by
+        /// ChangeRectangleBiL.
+        /// </summary>
+        private Rectangle BarBounds(int interval)
+        {
+            return Rectangle.Union(RectBiL[INTERVAL_DARK, interval], RectBiL[INTERVAL_LIGHT, interval]);
+        }
+
+        /// <summary>
+        /// Turns a pointer height into a level: the top of the bar is 100%, the bottom 0%, one
+        /// percent per 3.5 px. The result is rounded and kept between the device minimum (or
+        /// BIL_LEVEL_MIN if higher) and BIL_LEVEL_MAX, then handed to the spinner, whose
+        /// ValueChanged moves the slider, stores the level and redraws the chart.
+        /// Example: y = BiLChartPosition.Y + 105 gives level 70; y above the bar gives 90.
+        /// </summary>
+        private void SetLevelFromChart(int y)
+        {
+            int offset = y - BiLChartPosition.Y;
+            int level = 100 - (int)Math.Round(offset * 100.0 / BiLChartHeight);
+            int floor = Math.Max(BIL_LEVEL_MIN, range_min_BiL_value);
+            if (floor > BIL_LEVEL_MAX)
+                floor = BIL_LEVEL_MAX;
+            if (level < floor)
+                level = floor;
+            if (level > BIL_LEVEL_MAX)
+                level = BIL_LEVEL_MAX;
+            if (numericUpDown_Level.Value != level)
+                numericUpDown_Level.Value = level;
+        }
+
+        /// <summary>
+        /// Highlights the reduced bar while the pointer is over it and the level is editable,
+        /// and clears the highlight otherwise.
+        /// </summary>
+        private void UpdateHover(Point location)
+        {
+            int reduced = ReducedInterval();
+            if (LevelEditable() && BarBounds(reduced).Contains(location))
+                SetSelectedInterval(reduced);
+            else
+                SetSelectedInterval(-1);
+        }
+
+        /// <summary>
+        /// Gives the chosen interval the selection pens and brushes and every other interval the
+        /// normal ones, as InitializeRectangleBiL assigns them; -1 selects none. A selected bar
+        /// shows the vertical resize cursor. Repaints only when the selection changes.
+        /// </summary>
+        private void SetSelectedInterval(int interval)
+        {
+            if (interval == selectedInterval)
+                return;
+            selectedInterval = interval;
+            for (int k = 0; k < NUMBER_OF_INTERVALS; k++)
+            {
+                if (k == selectedInterval)
+                {
+                    RectBorderPen[INTERVAL_DARK, k] = PenDarkSel;
+                    RectColorSb[INTERVAL_DARK, k] = SbDarkSel;
+                    RectBorderPen[INTERVAL_LIGHT, k] = PenLightSel;
+                    RectColorSb[INTERVAL_LIGHT, k] = SbLightSel;
+                }
+                else
+                {
+                    RectBorderPen[INTERVAL_DARK, k] = PenDark;
+                    RectColorSb[INTERVAL_DARK, k] = SbDark;
+                    RectBorderPen[INTERVAL_LIGHT, k] = PenLight;
+                    RectColorSb[INTERVAL_LIGHT, k] = SbLight;
+                }
+            }
+            this.Cursor = selectedInterval >= 0 ? Cursors.SizeNS : Cursors.Default;
+            Invalidate();
         }
         /// <summary>
         /// Sets the spinner range to 10..90 with value 50 and places it 550 px right of the chart
@@ -545,6 +709,10 @@
                 trackBar_Level.Location = new Point(BiL_chart_XY.Location.X, BiL_chart_XY.Location.Y + 20);
             }
             TelvoNo.settingsBank[TelvoNo.ADDR_BIL_MODE] = BiL_mode;
+            // The reduced bar and the chart position change with the mode, so any highlight or
+            // drag on the old bar is dropped.
+            draggingLevel = false;
+            SetSelectedInterval(-1);
             ChangeRectangleBiL();
             Invalidate();
         }
@@ -655,6 +823,9 @@
                     label_perc.Visible = false;
                     radioButton_Trigger_50Hz.Checked = true;
                     radioButton_Trigger_1_10V.Enabled = false;
+                    // The level now comes from the input, so the chart stops taking level edits.
+                    draggingLevel = false;
+                    SetSelectedInterval(-1);
                     // With the 1-10V source and a 50Hz trigger, presence input is cleared and
                     // locked; the order matters, since clearing fires the checkbox handler, which
                     // disables Config.
